The rate prompt can be used up without the player ever seeing it. If it opens while the game's time is stopped, the dialog stays invisible yet blocks every tap beneath it. If it opens while Escape is already held, or in the frame Escape is released, that old key press can dismiss it at once. In normal mode the games counter has been reset by then, so the chance is lost.

The dialog should open and close fully whatever the time scale, and only an Escape press begun after it opened should dismiss it. Buttons, checks and saved values stay the same.

The prompt is scarce by design. Outside test mode it opens only when gameSinceLastRateMe has reached data.GamesBetweenTwoRateMe, and as soon as it opens, GAME_PLAYED_SINCE_LAST_PROMPT is set to 0. So whatever makes the dialog invisible or closes it instantly does more than look bad: it spends the prompt, and the player has to earn the next one from zero. I find two ways for that to happen, one in the opening animation and one in Update.

The first is the clock. Opening starts a DOScale to 1 and a DOColor to an alpha of 0.8, both over 0.1 seconds, and neither says which time it follows. By default DOTween advances tweens with scaled time, so with Time.timeScale at 0 they never move. The CanvasGroup, on the other hand, is switched at once: interactable and blocksRaycasts become true in the same call. The result is a transparent overlay with a dialog at scale zero that swallows taps meant for the screen underneath.

Closing has the mirror problem. CancelAction turns the CanvasGroup off immediately but leaves the fade and the shrink to the same kind of tween. If time stops while the dialog is up, pressing a button or Escape makes it dead to input while it remains drawn on the screen, and taps go through it to whatever lies below. Both directions therefore need the same treatment, or the dialog would open properly on a paused game and then refuse to go away.

The second way is Escape. Update calls CancelAction whenever isDisplayed is true and Input.GetKeyUp reports Escape. It never asks when that press began. If the player presses Escape to leave another screen and that leads to Show, the release of the very same press arrives with isDisplayed already true and closes the prompt. The UI manager exposes this dialog through its RateMe property, so Show is probably called from other scripts, and their order relative to this Update is not something I want to depend on.

Take concrete values for the clock. The threshold is 3, the stored count is 3, and Time.timeScale is 0. Today the comparison passes, isDisplayed becomes true, the overlay starts blocking, and the counter goes to 0, while scale and alpha stay at 0 for as long as time is stopped. With tweens on unscaled time, the same call reaches scale 1 and alpha 0.8 after about a tenth of a second of real time, and the counter reset then matches something the player has really seen.

Now the key. Suppose Escape goes down in frame 200, another script reacts in that frame by calling Show, and the key comes up in frame 206. Today frame 206 satisfies both conditions and the dialog closes after six frames. If the other script reacts to the release instead, the dialog can even close in the frame it opened, should this Update run afterwards. Under the new rule neither release counts, because no press has begun since the dialog opened. A fresh press in frame 260, released in frame 264, closes it in frame 264.

For the clock I use SetUpdate(true) on each tween. It is DOTween's own switch for time-scale independence, and it keeps the present duration and targets. Writing the final values directly when time is stopped would also make the dialog visible, but it would need a special case and would still hang if time stopped halfway through a tween. Changing DOTween's global default would reach every other animation in the game, which is far more than this dialog has any right to decide.

For the key, switching from GetKeyUp to GetKeyDown is tempting because it is a one-word change. It does not solve the problem: when another script handles the key-down and calls Show earlier in the same frame, GetKeyDown is still true when this Update runs. It would also move the dismissal from release to press, which could let the later release reach another screen. I keep the release as the moment of closing and only require that its press belongs to this dialog.

That takes two small pieces of state. escapePressedWhileOpen records that a press has begun while the dialog is up, and openedFrame holds Time.frameCount from the opening. A press counts only in a frame later than openedFrame, which is what rules out the key-down that caused the opening. Ignoring a genuine press in that one frame costs nothing, since the dialog has not been drawn yet.

The press check and the release check run one after the other in the same Update, not as alternatives. A very short tap, or a back key that is reported as down and up within a single frame, therefore still closes the dialog. If a button closes it while Escape is held, the flag may stay true, but Update leaves early while isDisplayed is false, and the next opening clears the flag before it can matter.

Show may also be called while the dialog is already up. Resetting the key state each time would be a new fault: a repeated call between press and release would swallow a legitimate dismissal, and a call on every frame would disable Escape entirely. So the state is reset only when isDisplayed goes from false to true. The tweens and the CanvasGroup settings are applied again on a repeated call, as they are today.

The opening steps exist twice in Show, once behind the checks and once for test mode, with the same five statements. Both need both corrections, and correcting them separately invites them to drift apart, so I move them into a single OpenDialog that each branch calls. The counter reset stays in the checked branch only, directly after the opening, so test mode still leaves the saved count alone. The two tweens go into a PlayTransition helper shared with CancelAction, which guarantees that opening and closing use the same clock.

I considered killing a running transition before starting the next. If the player closes within the first tenth of a second, both pairs of tweens overlap briefly, as they can now. They have the same length and now the same clock, so the closing pair, started later, also finishes later and leaves scale and alpha at 0. That needs no extra machinery. CancelAction keeps its immediate switch of the CanvasGroup, so a second tap cannot trigger a button during the shrink.

A test should set Time.timeScale to 0, open the dialog in test mode, wait a little real time, and expect scale 1 and alpha 0.8, then cancel and expect both at 0. With simulated input it should also pin four key cases: a release whose press predates the opening leaves the dialog up, a press in the opening frame is ignored, a later press and release closes it, and a repeated Show between that press and its release does not prevent closing. Outside test mode, one case should confirm that the count is still 0 after a checked opening.

@@ -4,7 +4,9 @@
  * Show only opens the dialog when every check passes: the device is online, the remote config
  * enables it, the user has not rated yet, and enough games have passed since the last prompt.
  * Accepting marks the app as rated and opens the store page for the platform. Cancelling, either
- * by button or by Escape, only hides the dialog.
+ * by button or by Escape, only hides the dialog. Both transitions run on unscaled time, so the
+ * dialog opens and closes even while the game is paused. Escape counts only when its press began
+ * after the dialog opened, so the key press that led here cannot dismiss it unseen.
  */
 using DG.Tweening;
 using quarefen.core.remote;
@@ -22,7 +24,17 @@
         private const string GAME_PLAYED_SINCE_LAST_PROMPT = "GAME_PLAYED_SINCE_LAST_PROMPT";
         private const string ALREADY_RATED                 = "ALREADY_RATED";
 
+        private const float TRANSITION_DURATION = 0.1f;
+        private const float SHOWN_OVERLAY_ALPHA = 0.8f;
+
         private bool isDisplayed;
+
+        // Frame in which the dialog went from hidden to showing. An Escape press seen in that same
+        // frame may be the one that caused the opening.
+        private int openedFrame;
+
+        // True once an Escape press has begun while the dialog is showing.
+        private bool escapePressedWhileOpen;
 
         [Header("Testing")]
         [SerializeField] private bool testMode;
@@ -57,7 +69,17 @@
         private void Update()
         {
             // Escape only closes the dialog while it is showing.
-            if (isDisplayed && Input.GetKeyUp(KeyCode.Escape)) CancelAction();
+            if (!isDisplayed) return;
+
+            // The order of Update calls between scripts is not fixed, so a press in the opening
+            // frame is never taken as meant for this dialog.
+            if (Time.frameCount > openedFrame && Input.GetKeyDown(KeyCode.Escape))
+            {
+                escapePressedWhileOpen = true;
+            }
+
+            // Checked after the press, so a tap that goes down and up in one frame still counts.
+            if (escapePressedWhileOpen && Input.GetKeyUp(KeyCode.Escape)) CancelAction();
         }
 
         public void Show()
@@ -91,11 +113,7 @@
 
                 if (readyToNagKid)
                 {
-                    isDisplayed = true;
-                    dialogChild.transform.DOScale(1, 0.1f);
-                    GetComponent<Image>().DOColor(new Color(0, 0, 0, 0.8f), 0.1f);
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
+                    OpenDialog();
                     // The counter is reset only when the dialog is actually shown, and it is saved
                     // right away.
                     PlayerPrefs.SetInt(GAME_PLAYED_SINCE_LAST_PROMPT, 0);
@@ -104,11 +122,7 @@
             }
             else
             {
-                isDisplayed = true;
-                dialogChild.transform.DOScale(1, 0.1f);
-                GetComponent<Image>().DOColor(new Color(0, 0, 0, 0.8f), 0.1f);
-                GetComponent<CanvasGroup>().interactable = true;
-                GetComponent<CanvasGroup>().blocksRaycasts = true;
+                OpenDialog();
             }
         }
 
@@ -132,11 +146,35 @@
             }
         }
 
+        private void OpenDialog()
+        {
+            // A repeated call while the dialog is up must not forget an Escape press that has
+            // already begun.
+            if (!isDisplayed)
+            {
+                openedFrame = Time.frameCount;
+                escapePressedWhileOpen = false;
+            }
+
+            isDisplayed = true;
+            PlayTransition(1f, SHOWN_OVERLAY_ALPHA);
+            GetComponent<CanvasGroup>().interactable = true;
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+
+        private void PlayTransition(float dialogScale, float overlayAlpha)
+        {
+            // The CanvasGroup is switched at once, so what the player sees has to follow even when
+            // Time.timeScale is 0. Otherwise an invisible overlay would catch taps, or a closed
+            // dialog would stay on screen.
+            dialogChild.transform.DOScale(dialogScale, TRANSITION_DURATION).SetUpdate(true);
+            GetComponent<Image>().DOColor(new Color(0, 0, 0, overlayAlpha), TRANSITION_DURATION).SetUpdate(true);
+        }
+
         private void CancelAction()
         {
             isDisplayed = false;
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.1f);
-            dialogChild.transform.DOScale(0, 0.1f);
+            PlayTransition(0f, 0f);
             GetComponent<CanvasGroup>().interactable = false;
             GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
